The guild button bar never says in one place which label and text belong to which button. The click handlers are attached in one run, the texts are set in another run in a different order, and the handlers are detached in a third. Changing one button means matching numbered fields by hand, and a slip gives a wrong caption or a leftover handler. The shop button's handler is even named after donations, and the member one is misspelt. Describe each button once and have setup and teardown follow that description. Captions, click results and the public members must stay as they are.

The bar has six buttons and six text labels, and the code treats them as two unrelated sets. OnInit first attaches a click handler to each of m_n5, m_n3, m_n0, m_n2, m_n4 and m_n1, then fills m_n6 to m_n11 from language keys. Dispose goes through the six buttons a second time to take the handlers off. Nothing in the code states that a given button and a given label form a pair.

The pairing can only be worked out by meaning. m_n3 gets OnClickSignIn, and m_n6 gets the text for "@GuildCheckIn", so those two belong together. m_n5 gets OnClickGuildRanklist, and its caption is on m_n11 through "@GuildRanking". The handler run starts with the ranking button while the text run ends with the ranking label, so even position gives no help. The field numbers do not line up either.

The shop button is the worst case, because the name misleads as well. m_n1 is wired to OnClickGuildDonate, yet the handler raises ReqShopList and opens "UI_shangcheng1_win". The comment in its body has to explain that no donation screen is involved. The matching label is m_n8, with "@GuildShopTitle". Someone looking for the shop button by handler name does not find it, and someone looking for a donation label finds none.

The cause is that one fact, what a button is, gets spread over three statement runs that have to be kept in step by hand. If a seventh button is attached in OnInit and forgotten in Dispose, the compiler says nothing. If two label keys are swapped, the compiler says nothing either. I want that fact written once, with both setup and teardown reading it.

So I introduce a small private nested class, BarEntry, that holds a button, its label, its language key and its click handler. It has two operations. Attach adds the handler and sets the text, and Detach removes the handler. The component keeps a list of six of these in m_entries. OnInit calls Attach on each entry and Dispose calls Detach on each, so whatever is attached is also what gets detached.

The button parameter is typed as GObject. The six button classes differ, but each is cast from what GetChildAt returns, so they share that base, and onClick is available there. The handler is typed as EventCallback0, the FairyGUI delegate for a handler without arguments, which is what the existing void methods already convert to when passed to onClick.Add. List comes from System.Collections.Generic, which I expect to be imported already, so no new using line is needed.

I considered only reordering the present statements so that each button sits next to its label. That would read better, but Dispose would still be a separate hand-kept copy, and the leftover-handler risk would remain. I also considered describing the window name and the request event as data, so that one generic handler could serve all six. The handlers probably differ too much for that, and the types of the event identifiers and of the window callback belong to other code that would have to be checked first. Named methods stay clear, so I leave their bodies alone.

The list is built at the end of ConstructFromXML, straight after m_n19 is read, because the entries need the fields to be filled. Building it in OnInit would leave Dispose without a list whenever a component is built but never initialised. Today Dispose in that state simply asks each button to remove a handler that was never added, and that keeps working when the list exists from construction onward.

I deliberately give m_entries no initial empty list. Today, calling OnInit before the fields are filled fails at once on a null m_n5. With an unset list the loop fails just as loudly. An empty list would instead turn that ordering mistake into a bar with no captions and dead buttons, which is harder to diagnose. The requirement that the owner calls OnInit after the component is built therefore stays, and the header comment describes it in the new terms.

Repeated calls need a moment of thought. The guild window calls OnInit and Dispose on this component itself, and its own teardown may well dispose the children again, so Dispose can plausibly run twice. Detach only removes the handler, as the present statements do, and I do not clear the list afterwards, so a second pass goes over the same six entries with the same six removals as today. base.Dispose still runs first, since I have no reason to change that order.

Handler identity also holds. At present each Add and each Remove creates a fresh delegate from the method name, and the two match because target and method are equal. An entry stores one delegate and hands the same one to both calls, so the match is at least as strict. If OnInit is called twice, the event system receives the same handler twice, equal to the first, exactly as it does now.

Taking the shop button as an example, today m_n1 gets OnClickGuildDonate from the sixth Add, and m_n8 gets the translation of "@GuildShopTitle" from the third text assignment. Afterwards one row holds m_n1, m_n8, "@GuildShopTitle" and OnClickGuildShop. The caption comes from the same key, and a click still raises ReqShopList and then opens "UI_shangcheng1_win". For the member button, m_n0 and m_n9 share a row with "@GuildMember", and its click still raises ReqMemberList. Only the handler names differ, OnClickGuildShop and OnClickMember, and both methods are private, so no other class can depend on the old spellings.

One internal ordering does shift. Today all six handlers are attached before any text is set, whereas the new loop attaches and captions one button at a time, beginning with sign-in. Clicks should not arrive in the middle of this synchronous method, so a player cannot tell the difference. The public fields keep their names, types and child positions, and OnInit, Dispose and SetCheckState keep their signatures, so the guild window needs no change.

A test should pin the six rows by their effect. After construction and OnInit, m_n6 to m_n11 should carry the translations of "@GuildCheckIn", "@ABTitle", "@GuildShopTitle", "@GuildMember", "@Administration" and "@GuildRanking" in that order. Clicking m_n1 should raise ReqShopList once, and clicking m_n0 should raise ReqMemberList once. After Dispose, the same clicks should raise nothing, and a second Dispose should behave as the first does. These checks need the FairyGUI package loaded, so they probably belong in a play-mode check of the guild window.

@@ -1,8 +1,9 @@
 /*
  * FairyGUI component for a bar of guild buttons, with six buttons, six text labels and one check
- * image bound from the package layout by child index. ConstructFromXML fills the fields; OnInit
- * must run after it, because OnInit attaches click handlers to those fields and sets each label
- * from a language key. Each click raises a request through EventDispatcher, and most clicks also
+ * image bound from the package layout by child index. ConstructFromXML fills the fields and then
+ * lists the six bar entries, each one a button with its label, language key and click handler.
+ * OnInit must run after it, because OnInit walks that list to attach the handlers and set the
+ * label texts. Each click raises a request through EventDispatcher, and most clicks also
  * open a window through UIManager. Some clicks hand OpenWindow a callback that raises a refresh
  * event. Dispose removes the same six handlers that OnInit adds.
  */
@@ -34,6 +35,46 @@
         /// </summary>
         public const string URL = "ui://upo8phdpotiz1s";
 
+        // Filled at the end of ConstructFromXML; OnInit and Dispose both walk it.
+        private List<BarEntry> m_entries;
+
+        /// <summary>
+        /// One button of the bar together with its label, the language key of the label text and
+        /// the click handler.
+        /// </summary>
+        private class BarEntry
+        {
+            private readonly GObject button;
+            private readonly GTextField label;
+            private readonly string textKey;
+            private readonly EventCallback0 clickHandler;
+
+            public BarEntry(GObject button, GTextField label, string textKey, EventCallback0 clickHandler)
+            {
+                this.button = button;
+                this.label = label;
+                this.textKey = textKey;
+                this.clickHandler = clickHandler;
+            }
+
+            /// <summary>
+            /// Adds the click handler to the button and sets the label text.
+            /// </summary>
+            public void Attach()
+            {
+                button.onClick.Add(clickHandler);
+                label.text = common.getLanguageString(textKey);
+            }
+
+            /// <summary>
+            /// Removes the click handler that Attach adds. The label text is left alone.
+            /// </summary>
+            public void Detach()
+            {
+                button.onClick.Remove(clickHandler);
+            }
+        }
+
         public static UI_ZhengChangZhuangTaiXiaLan CreateInstance()
         {
             // The cast works only if the package item is bound to this class; otherwise it throws
@@ -60,6 +101,18 @@
             m_n10 = (GTextField)GetChildAt(10);
             m_n11 = (GTextField)GetChildAt(11);
             m_n19 = (GImage)GetChildAt(12);
+
+            // One row per button. This is the only place that says which label, text and click
+            // handler belong to it.
+            m_entries = new List<BarEntry>
+            {
+                new BarEntry(m_n3, m_n6, "@GuildCheckIn", OnClickSignIn),//签到
+                new BarEntry(m_n4, m_n7, "@ABTitle", OnClickGuildFight),//军团战
+                new BarEntry(m_n1, m_n8, "@GuildShopTitle", OnClickGuildShop),//军团商店
+                new BarEntry(m_n0, m_n9, "@GuildMember", OnClickMember),//成员
+                new BarEntry(m_n2, m_n10, "@Administration", OnClickManage),//管理
+                new BarEntry(m_n5, m_n11, "@GuildRanking", OnClickGuildRanklist),//排行
+            };
         }
 
         /// <summary>
@@ -67,30 +120,20 @@
         /// </summary>
         public void OnInit()
         {
-            m_n5.onClick.Add(OnClickGuildRanklist);
-            m_n3.onClick.Add(OnClickSignIn);
-            m_n0.onClick.Add(OnClickMemeber);
-            m_n2.onClick.Add(OnClickManage);
-            m_n4.onClick.Add(OnClickGuildFight);
-            m_n1.onClick.Add(OnClickGuildDonate);
-
-            m_n6.text = common.getLanguageString("@GuildCheckIn");//签到
-            m_n7.text = common.getLanguageString("@ABTitle");//军团战
-            m_n8.text = common.getLanguageString("@GuildShopTitle");//军团商店
-            m_n9.text = common.getLanguageString("@GuildMember");//成员
-            m_n10.text = common.getLanguageString("@Administration");//管理
-            m_n11.text = common.getLanguageString("@GuildRanking");//排行
+            foreach (BarEntry entry in m_entries)
+            {
+                entry.Attach();
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            m_n5.onClick.Remove(OnClickGuildRanklist);
-            m_n3.onClick.Remove(OnClickSignIn);
-            m_n0.onClick.Remove(OnClickMemeber);
-            m_n2.onClick.Remove(OnClickManage);
-            m_n4.onClick.Remove(OnClickGuildFight);
-            m_n1.onClick.Remove(OnClickGuildDonate);
+            // The list is kept, so a second Dispose goes over the same entries again.
+            foreach (BarEntry entry in m_entries)
+            {
+                entry.Detach();
+            }
         }
 
         public void SetCheckState(bool hasCheck)
@@ -113,9 +156,9 @@
             EventDispatcher.TriggerEvent(Events.GuildEvents.GuildBattle.ReqEnterInfo);
         }
 
-        void OnClickGuildDonate()
-        {
-            // The button bound to m_n1 opens the shop window rather than a donation screen.
+        void OnClickGuildShop()
+        {
+            // Raises the shop-list request, then opens the shop window.
             EventDispatcher.TriggerEvent(Events.GuildEvents.ReqShopList);
             UIManager.Instance.OpenWindow("UI_shangcheng1_win", 
                 WindowType.Other, 
@@ -134,7 +177,7 @@
             EventDispatcher.TriggerEvent(Events.GuildEvents.ReqSignIn);
         }
 
-        void OnClickMemeber()
+        void OnClickMember()
         {
             EventDispatcher.TriggerEvent(Events.GuildEvents.ReqMemberList);
             // Raises the member-list request before the member window is opened.
